A shop entry for something the player already owns permanently is handled inconsistently. Entries built from a bare goods definition swap the price for the "owned forever" text, but it can still be red if the player is short of currency. Entries built from a stock entry ignore ownership altogether. In both cases, clicking still offers a purchase, both in the goods info view and through the preview's buy button. Items owned permanently should look the same on both paths, keep the normal price colour, and never offer buying again. Sold-out entries should behave as they do today.

The item has two ways of being filled. The stock-entry Refresh sets the block overlay and count badge from SG.Quantity, then fills the name, currency icon, price, price colour, goods icon and toggle group. The definition-only Refresh hides the block and count and fills the same labels in a slightly different order. At its very end it calls IsForevery(define.ItemName) and, when that is true, overwrites the price text with Language.OwnForevery. The stock path never asks about ownership at all. So the same permanently owned disguise shows its price on one shop page and the owned text on another.

Even where the owned text appears, the colour is wrong. The colour is chosen from CheckCurrencyEnough before the text is replaced. A player who owns the item but cannot currently afford it sees the owned text in m_NotEnoughPriceColor. That reads as a warning about money for something that is not for sale to them anymore.

The bigger gap is in OnClick. Whether buying is offered depends only on m_imgBlock.gameObject.activeSelf. It is passed negated to UIGoodsInfoView.ShowView and used to toggle preview.m_BtnBuy. The block overlay only means "sold out": it is shown when the stock quantity is 0 and always hidden for definition-only entries. Ownership plays no part, so an item held permanently still gets a live buy button. The preview base class probably consults IsForevery itself somewhere in its own code. But OnClick sets m_BtnBuy after preview.Refresh, so whatever the preview decided about the button is overridden here.

The feature I want is an owned state that the item records once per refresh and uses both for display and for the buy decision. I'll add a private bool, m_OwnedForever, next to m_PreviewParent, computed from IsForevery on the define's ItemName. Clear resets it along with the preview parent, so a cleared item does not keep a stale flag.

To make both Refresh paths agree, I'll move the shared filling into one private method, ApplyDefine(define, PreviewParent). It stores the preview parent and define, computes the owned flag, sets the currency icon and name, and chooses the price text and colour. It also sets the goods icon, assigns the toggle group from the direct parent and resets isOn. The stock overload keeps its own block, count-badge and count-text lines, then delegates. The definition overload keeps hiding block and count, then delegates. I prefer this to pasting an IsForevery check into the stock overload. The two copies have already drifted in order and in the ownership handling, and a third divergence is exactly what caused the inconsistency.

Inside ApplyDefine, the owned branch sets the text to Language.OwnForevery and the colour to m_NormalPriceColor without asking about currency. The other branch is the existing logic: the formatted price from CurrencyIcon.GetPrice, coloured normal or not-enough by CheckCurrencyEnough. Skipping the affordability check for owned items is deliberate, because the answer no longer matters for them.

For the buy decision I'll add a small private CanBuy() returning true only when the block overlay is inactive and m_OwnedForever is false. Both places in OnClick use it: the argument to UIGoodsInfoView.ShowView and the SetActive on preview.m_BtnBuy. Putting the rule in one place keeps the info view and the preview from disagreeing, which they could if I patched only one call.

Consider a stock entry with Quantity 3 for a disguise the player owns permanently, with enough money. Today the block is hidden, the badge shows "3", the price shows the formatted price in the normal colour, and clicking offers buying. With the change, the badge and count stay the same, the price label shows Language.OwnForevery in the normal colour, and clicking opens the info view or preview without a buy option. A stock entry with Quantity 0 for something not owned is unchanged: block shown, badge hidden, price shown and coloured by affordability, buying not offered.

Now a definition-only entry the player owns permanently but cannot afford. Today it shows the owned text in the not-enough colour and offers buying. After the change it shows the owned text in the normal colour and does not offer buying. A definition-only entry that is not owned keeps today's behaviour: formatted price, colour by affordability, buying offered.

IsForevery already copes with the edge cases. An empty or null ItemName gives false, a null Disguises map gives false, and a timed disguise (IsTimeliness true) gives false, so timed items stay purchasable, presumably so the player can extend them. Goods that are not disguises probably have names that never match a disguise key, so they are unaffected. The flag is captured at refresh time. If the player buys something while an item is selected, the item only reflects the new state after the page refreshes it. The shop page already re-runs Refresh over its items, so that is probably acceptable.

The result view calls Refresh(Define, null) on its item. That path still works: ApplyDefine accepts a null preview parent, and OnClick returns at once while m_PreviewParent is null, as before. The shop page calls Refresh with sell, outsell and list entries and then OnClick on the first child. Those signatures do not change, so every call still compiles and behaves as before apart from the ownership handling this task asks for. The public members IsForevery, m_Define, RES_NAME and both Refresh overloads stay as they are.

A few comments become false and need mending. The file header says OnClick decides buying from the block image alone. The definition overload's comment says hiding block and count leaves buying enabled. The "replaces the price text set above" remark goes away with the code it described. The comment on the info view call should state the combined rule.

A test should cover these cases. A stock entry with a positive quantity for a permanently owned name shows the owned text in the normal colour, and OnClick passes false to the info view or hides the preview's buy button. The same entry with a timed disguise shows the price and offers buying. Quantity 0 keeps the block visible and buying off regardless of ownership. An owned, unaffordable definition-only entry gets the normal colour. Clear followed by OnClick still does nothing.

@@ -4,7 +4,8 @@
  * Clicking it returns any preview already under the stored preview parent to the pool. It then
  * either places a pooled preview of this item there or, when the definition has no preview prefab,
  * opens the goods info view, and finally selects its toggle. The block image marks the sold-out
- * state, and OnClick reads its active flag to decide whether buying is offered.
+ * state, and OnClick offers buying only when that overlay is hidden and the item is not already
+ * owned permanently.
  */
 using AppCore;
 using AppCore.Common;
@@ -40,10 +41,16 @@
     /// once.
     /// </summary>
     GameObject m_PreviewParent;
+    /// <summary>
+    /// Set by either Refresh overload from IsForevery on the define's item name; while it is true
+    /// the price label shows the owned text and OnClick does not offer buying.
+    /// </summary>
+    bool m_OwnedForever;
 
     public void Clear()
     {
         m_PreviewParent = null;
+        m_OwnedForever = false;
     }
 
     public void Refresh(StockGoods SG, GameObject PreviewParent)
@@ -53,21 +60,52 @@
         Misc.SetActive(m_imgBlock.gameObject, SG.Quantity == 0);
         Misc.SetActive(m_labCount.transform.parent.gameObject, SG.Quantity > 0);
         m_labCount.text = SG.Quantity.ToString();
+        ApplyDefine(SG.Define, PreviewParent);
+    }
+
+    public void Refresh(GoodsDefine define, GameObject PreviewParent)
+    {
+        // Definition-only entries carry no stock, so block and count are hidden, which leaves
+        // buying enabled in OnClick unless the item is already owned permanently.
+        Misc.SetActive(m_imgBlock.gameObject, false);
+        Misc.SetActive(m_labCount.transform.parent.gameObject, false);
+
+        ApplyDefine(define, PreviewParent);
+    }
+
+    /// <summary>
+    /// Fills what both Refresh overloads share: preview parent, define, owned state, currency icon,
+    /// name, price text and colour, goods icon and toggle group.
+    /// </summary>
+    void ApplyDefine(GoodsDefine define, GameObject PreviewParent)
+    {
         m_PreviewParent = PreviewParent;
-        m_Define = SG.Define;
+        m_Define = define;
+        m_OwnedForever = IsForevery(define.ItemName);
         m_CI.SetType(m_Define.CurrencyType);
         m_labName.text = m_Define.DisplayName;
-        m_labPrice.text = CurrencyIcon.GetPrice(m_Define.CurrencyType, m_Define.Price);
 
-        // The price turns to the not-enough colour when the local player cannot afford it in the
-        // item's currency.
-        if (PlayerCurrencyHelper.CheckCurrencyEnough(PlayerManager.Instance.MyPlayer, m_Define.CurrencyType, m_Define.Price) == ErrorCode.Success)
+        if (m_OwnedForever)
         {
+            // A permanently owned item is not for sale again, so the owned text replaces the price
+            // and keeps the normal colour whatever the player's balance.
+            m_labPrice.text = Language.OwnForevery;
             m_labPrice.color = m_NormalPriceColor;
         }
         else
         {
-            m_labPrice.color = m_NotEnoughPriceColor;
+            m_labPrice.text = CurrencyIcon.GetPrice(m_Define.CurrencyType, m_Define.Price);
+
+            // The price turns to the not-enough colour when the local player cannot afford it in
+            // the item's currency.
+            if (PlayerCurrencyHelper.CheckCurrencyEnough(PlayerManager.Instance.MyPlayer, m_Define.CurrencyType, m_Define.Price) == ErrorCode.Success)
+            {
+                m_labPrice.color = m_NormalPriceColor;
+            }
+            else
+            {
+                m_labPrice.color = m_NotEnoughPriceColor;
+            }
         }
 
         m_imgGoodsIcon.sprite = SpriteAtlasHelper.GetSprite(m_Define.SpriteAtlas, m_Define.Icon);
@@ -76,39 +114,6 @@
         // reset so a refreshed item starts unselected.
         m_tog.group = transform.parent.GetComponent<ToggleGroup>();
         m_tog.isOn = false;
-    }
-
-    public void Refresh(GoodsDefine define, GameObject PreviewParent)
-    {
-        // Definition-only entries carry no stock, so block and count are hidden, which leaves
-        // buying enabled in OnClick.
-        Misc.SetActive(m_imgBlock.gameObject, false);
-        Misc.SetActive(m_labCount.transform.parent.gameObject, false);
-
-        m_PreviewParent = PreviewParent;
-        m_Define = define;
-        m_CI.SetType(m_Define.CurrencyType);
-        m_labName.text = define.DisplayName;
-        m_labPrice.text = CurrencyIcon.GetPrice(m_Define.CurrencyType, define.Price);
-        m_imgGoodsIcon.sprite = SpriteAtlasHelper.GetSprite(m_Define.SpriteAtlas, m_Define.Icon);
-
-        m_tog.group = transform.parent.GetComponent<ToggleGroup>();
-        m_tog.isOn = false;
-
-        if (PlayerCurrencyHelper.CheckCurrencyEnough(PlayerManager.Instance.MyPlayer, m_Define.CurrencyType, m_Define.Price) == ErrorCode.Success)
-        {
-            m_labPrice.color = m_NormalPriceColor;
-        }
-        else
-        {
-            m_labPrice.color = m_NotEnoughPriceColor;
-        }
-
-        // Replaces the price text set above when the player owns this item permanently.
-        if(IsForevery(define.ItemName))
-        {
-            this.m_labPrice.text = Language.OwnForevery;
-        }
     }
 
     /// <summary>
@@ -149,8 +154,9 @@
 
         if (string.IsNullOrEmpty(m_Define.PreviewPrefab))
         {
-            // Buying is offered in the info view only when the block overlay is hidden.
-            UIGoodsInfoView.ShowView(m_Define, !m_imgBlock.gameObject.activeSelf);
+            // Buying is offered in the info view only when the item is neither sold out nor owned
+            // permanently.
+            UIGoodsInfoView.ShowView(m_Define, CanBuy());
         }
         else
         {
@@ -173,10 +179,19 @@
             rect.anchorMin = Vector2.zero;
             rect.anchorMax = Vector2.one;
 
-            Misc.SetActive(preview.m_BtnBuy.gameObject, !m_imgBlock.gameObject.activeSelf);
+            Misc.SetActive(preview.m_BtnBuy.gameObject, CanBuy());
         }
 
         // Selecting the toggle last marks this item as the current one in its group.
         m_tog.isOn = true;
     }
+
+    /// <summary>
+    /// Buying is offered only when the block overlay is hidden and the item is not already owned
+    /// permanently.
+    /// </summary>
+    bool CanBuy()
+    {
+        return !m_imgBlock.gameObject.activeSelf && !m_OwnedForever;
+    }
 }
